When a voltage typed on the Alarm4 on-value screen is refused, the alert says only "Out of Range" and never gives the range, so the user has to guess which values the device accepts. Text that is not a number gets the same misleading title. Each refusal should state the lowest and highest accepted voltage, written with the user's own decimal separator, and unreadable text should be titled "Invalid Value" instead. An entry such as "NaN" must be refused too, not stored. Accepted voltages, the "Change value" and "Cancel" choices, and leaving on empty text should stay as they are.

The screen shows a stored raw value as volts and, on the way out, parses what the user typed, checks it and converts it back. The weak spot is the refusal. All three refusals, for unreadable text, for values under 7 and for values over 70, call DisplayAlert with the title "Out of Range" and null as the message. The user learns that something is wrong and gets two buttons, but the limits themselves appear only in the comparisons in the code.

For unreadable text the title is also wrong. If someone types "abc", float.Parse throws, the catch branch sees that the text is not empty, and the alert says "Out of Range", although no number was ever compared with a range. That case needs its own title. The catch takes every System.Exception, so on some runtimes an absurdly large number may land there as an overflow as well. I therefore prefer "Invalid Value" to a title claiming that the text is no number, because it holds for both.

The message has to be the same in all three cases, and the handling after it already is: focus the box, put the cursor at 0, select the whole text, or pop the page on Cancel. Today that sequence is written out three times. Adding a message to each copy would work, but it would leave three strings to keep in step. I put the alert and its two outcomes in one method, RejectEntry, which takes only the title, and the callers return after awaiting it, just as the present branches return.

The limits in the message should be the ones the check really uses, so I name them once as LowestVoltage and HighestVoltage. The lower one has a second role: 7 is also the offset in the conversion, since a raw 0 means 7 volts. It appears in the constructor as 7.0 and in the save expression as 7. I use the constant in both, so the stated limit, the check and the scaling cannot drift apart.

The type of those constants matters. The save expression works in float today, because the set point is a float and 7 and 10 are integers. A double constant would move that calculation to double precision, and an entry lying near a half step could then round to a different raw value. With float constants the expression keeps its arithmetic. In the constructor the product with 0.1 is already a double, so a float 7 widens exactly and the displayed value does not move.

The range text must follow the user's separator, since the box expects numbers in that form. The constructor already stores the current culture in info, so I format both limits with it, using one decimal place to match the device step of a tenth of a volt. In a point culture the message reads "Enter a voltage from 7.0 to 70.0 V." and in a comma culture "Enter a voltage from 7,0 to 70,0 V." The surrounding wording stays in English, like the existing title and button labels.

There is also a gap in the check itself. float.Parse accepts the culture's symbol for not-a-number, which in many cultures is "NaN". Both present comparisons, less than 7 and greater than 70, are false for that value, so it slips past them and reaches the cast to ushort, whose result for NaN is not defined and may well be 0. That would quietly store 7 volts. I write the test the other way round: the value must be at least LowestVoltage and at most HighestVoltage, and anything else is refused. For every ordinary number this decides exactly as the two comparisons do, and NaN now fails it.

Take "5" as an example. Under the present lines it parses to 5, which is below 7, and the alert shows "Out of Range" with no message. Under the new lines the same entry fails the range test and the alert shows the same title with the sentence naming 7.0 and 70.0. Take "20.5" in a point culture: it passes both versions of the check, and (20.5 - 7) * 10 gives 135 either way, so the raw value and the test on whether it differs from the stored one are unaffected.

A stored value can itself lie outside the range. The constructor does not limit what it shows, so a raw 700 appears as 77.0, and going back without touching the box is refused because 77 is above 70. Today that is baffling, as the user has typed nothing. I keep the refusal, because clamping would change a device setting without being asked, but the message now at least explains what the box will accept.

Empty text is a deliberate way out and must not start showing an alert, so the catch keeps its first branch and only the other one goes to RejectEntry. The constructor keeps its signature, and the Alarm4 screen that pushes this page with its decoder needs no change. The new method returns a Task so that ReturnToPage can await it and the page is popped before the handler finishes, which needs the System.Threading.Tasks import. The opening comment also has to mention the third method.

A test should pin the edges: 7 and 70 are accepted and give raw 0 and 630, while 6.9 and 70.1 are refused with the title "Out of Range". It should check that "abc" gives "Invalid Value", that "NaN" in a culture using that symbol leaves the stored value and SetupChanged alone, and that empty text pops the page without an alert. The message is worth checking once in a point culture and once in a comma culture. On both buttons the outcome should match today's: the whole text selected, or the page closed with nothing saved.

@@ -3,10 +3,12 @@
  * raw ushort. The constructor converts the raw value to volts (raw * 0.1 + 7) and shows it using
  * the current culture's decimal separator. ReturnToPage parses the edited text and rejects values
  * outside 7 to 70 with an alert. It then converts the value back to raw, stores it and flags the
- * setup as changed if it differs, and pops the page. Both methods share the decoder, and
- * ReturnToPage relies on the culture captured in the constructor.
+ * setup as changed if it differs, and pops the page. RejectEntry shows the alert for every refused
+ * text and names the accepted range in it. The constructor and ReturnToPage share the decoder;
+ * ReturnToPage and RejectEntry rely on the culture captured in the constructor.
  */
 using System.Globalization;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,6 +18,11 @@
         private QuickLinkEncoderDecoder HomeScreenDecoder;
         private CultureInfo info;
 
+        // The accepted range in volts. LowestVoltage is also the voltage that a raw value of 0
+        // stands for, so both conversions use it as their offset.
+        private const float LowestVoltage = 7;
+        private const float HighestVoltage = 70;
+
         public ExpertModularAlarm4OnValueVoltageScreen(QuickLinkEncoderDecoder UsedDecoder) {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
@@ -24,7 +31,7 @@
             float Alarm4OnValueSetPoint = 0;
             // For example, a raw value of 130 becomes 130 * 0.1 + 7 = 20 volts, which is shown as
             // "20".
-            Alarm4OnValueSetPoint = (float)(UsedDecoder.UsedDevice.DataDump_Alarm4OnValue * 0.1 + 7.0);
+            Alarm4OnValueSetPoint = (float)(UsedDecoder.UsedDevice.DataDump_Alarm4OnValue * 0.1 + LowestVoltage);
             Alarm4OnValueBox.Text = Alarm4OnValueSetPoint.ToString();
 
             info = CultureInfo.CurrentCulture;
@@ -41,6 +48,19 @@
                         Alarm4OnValueBox.Text = Alarm4OnValueBox.Text + ".0";
                     break;
             }
+        }
+
+        // Every refused text ends up here. The message gives the accepted range with the culture's
+        // decimal separator, for example "Enter a voltage from 7.0 to 70.0 V.". The user can choose
+        // "Change value" to reselect the whole text, or cancel to leave without saving.
+        async Task RejectEntry(string title) {
+            string message = string.Format(info, "Enter a voltage from {0:0.0} to {1:0.0} V.", LowestVoltage, HighestVoltage);
+            if (await DisplayAlert(title, message, "Change value", "Cancel")) {
+                Alarm4OnValueBox.Focus();
+                Alarm4OnValueBox.CursorPosition = 0;
+                Alarm4OnValueBox.SelectionLength = Alarm4OnValueBox.Text == null ? 0 : Alarm4OnValueBox.Text.Length;
+            } else
+                await Navigation.PopAsync();
         }
 
         async void ReturnToPage(object sender, System.EventArgs e) {
@@ -60,42 +80,23 @@
             try {
                 Alarm4OnValueSetPoint = float.Parse(Alarm4OnValueBox.Text);
             } catch (System.Exception f) {
-                // Empty text leaves without saving. For any other unparseable text, the user can
-                // choose "Change value" to reselect the whole text, or cancel to leave without
-                // saving.
+                // Empty text leaves without saving. Any other unparseable text is refused.
                 if (Alarm4OnValueBox.Text == "")
                     await Navigation.PopAsync();
-                else if (await DisplayAlert("Out of Range", null, "Change value", "Cancel")) {
-                    Alarm4OnValueBox.Focus();
-                    Alarm4OnValueBox.CursorPosition = 0;
-                    Alarm4OnValueBox.SelectionLength = Alarm4OnValueBox.Text == null ? 0 : Alarm4OnValueBox.Text.Length;
-                } else
-                    await Navigation.PopAsync();
+                else
+                    await RejectEntry("Invalid Value");
                 return;
             }
             ushort ValueToSave = 0;
-            // Values below 7, like those above 70, get the same alert and return without saving.
-            if (Alarm4OnValueSetPoint < 7) {
-                if (await DisplayAlert("Out of Range", null, "Change value", "Cancel")) {
-                    Alarm4OnValueBox.Focus();
-                    Alarm4OnValueBox.CursorPosition = 0;
-                    Alarm4OnValueBox.SelectionLength = Alarm4OnValueBox.Text == null ? 0 : Alarm4OnValueBox.Text.Length;
-                } else
-                    await Navigation.PopAsync();
-                return;
-            }
-            if (Alarm4OnValueSetPoint > 70) {
-                if (await DisplayAlert("Out of Range", null, "Change value", "Cancel")) {
-                    Alarm4OnValueBox.Focus();
-                    Alarm4OnValueBox.CursorPosition = 0;
-                    Alarm4OnValueBox.SelectionLength = Alarm4OnValueBox.Text == null ? 0 : Alarm4OnValueBox.Text.Length;
-                } else
-                    await Navigation.PopAsync();
+            // Asking whether the value is inside the range, not outside it, also refuses NaN, which
+            // float.Parse accepts and for which every comparison is false.
+            if (!(Alarm4OnValueSetPoint >= LowestVoltage && Alarm4OnValueSetPoint <= HighestVoltage)) {
+                await RejectEntry("Out of Range");
                 return;
             }
             // This reverses the constructor's scaling, and rounding absorbs float error: 20.5
             // gives (20.5 - 7) * 10 = 135. The range 7 to 70 maps to 0 to 630.
-            ValueToSave = (ushort)System.Math.Round((Alarm4OnValueSetPoint - 7) * 10);
+            ValueToSave = (ushort)System.Math.Round((Alarm4OnValueSetPoint - LowestVoltage) * 10);
             // Saving an unchanged value leaves SetupChanged untouched.
             if (HomeScreenDecoder.UsedDevice.DataDump_Alarm4OnValue != ValueToSave) {
                 HomeScreenDecoder.UsedDevice.DataDump_Alarm4OnValue = ValueToSave;
